When two neighbouring plate segments need a shared miter but one has no usable curve face normal, the joint still gets cut data with no direction, and the flanges at that joint are reset to zero. If a joint fails outright, it can be left cut on one side only, and every later joint in the run is silently skipped.

A joint that cannot be mitered properly should keep both of its ends as they were, and the other joints in the same run should still get their miters. Joints with complete geometry must come out exactly as today.

The loop in Miter walks adjacent segments and acts when exactly one of the two is non-center. It gives the current segment a RightLengthen built from the next segment's face normal, gives the next segment a LeftLengthen built from the current one's, and sets both flanges to 0 with type External. The normals come from CurveFacePlane?.Plane?.Normal, so the code already concedes that a face plane may be absent. It then passes the resulting null straight into EndLengthen and carries on as if the cut were valid.

Take a pair A and B where only B is non-center and B has no face plane. Today A.RightLengthen becomes an EndLengthen with a null normal at A's end point, and A.EndFlange becomes 0, while B's left end is oriented by A's real normal. One side of the joint has a direction and the other has none. What EndLengthen does with a null normal still has to be checked, but neither likely outcome helps: it stores a plane without orientation, or it throws and lands in the catch. With the new lines both normals are read first, nextNormal is null, and the pair is passed over with A and B untouched.

I could cut the one side whose normal is available and leave the other. I decide against it because the two cuts are meant to meet: a zero flange and a plane on one segment against an unmodified end on the other is a worse joint than leaving both alone. The fallbackRotateBySlope parameter might look like a hook for some substitute cut, but the pair handling does not read it, and giving it a meaning here would be inventing behaviour.

The second weakness is the single try around the whole loop. Suppose there are four segments, so three pairs, and GetStartPoint throws for segment 1 while every pair qualifies. Today segment 0 already has its RightLengthen and zero EndFlange by then, segment 1 has nothing, and pairs 1-2 and 2-3 are never reached. With the try inside the loop and both EndLengthen objects built before anything is assigned, segment 0 keeps its right end and the loop goes on. Pair 2-3 gets its miter, and pair 1-2 does as well provided segment 1's end point is readable.

Moving the try has one consequence I have to cover. A null list currently throws on segments.Count inside the try and is swallowed, so the call quietly does nothing. With the loop header outside the try that would escape to the caller, so I return early for a null list and keep the quiet result. Empty and single-element lists still never enter the loop body.

The two branches, current non-center only and next non-center only, contain the same assignments. Placing the normal check and the build-first order in both would mean keeping two copies in step, so I fold them into one condition, currentIsNonCenter != nextIsNonCenter. For two booleans that holds in exactly the cases the two old conditions cover together, and pairs where both or neither are non-center still fall through.

For a complete pair the same normals, the same points and the same flange values reach the same properties. The only shift is that the next segment's start point and the current segment's normal are read before RightLengthen is assigned instead of after. That matters only if the setter alters them, which is unlikely for a plain data property but worth a glance. SlopedNonSlopedMixedMiter constructs this class with a frame and a plate type, and neither the constructor nor the method signature changes. The comments describing the exception behaviour have to change too, since an exception no longer ends the loop.

Tests should pin down four things: a complete mixed pair gets both cuts and zero External flanges, whichever side is non-center; a pair with either normal missing keeps its lengthens and flanges; a throwing pair leaves the segment before it unchanged while a later valid pair is still mitered; and a null list returns without an exception.

@@ -2,7 +2,8 @@
  * Sets shared miter planes between adjacent plate segments where exactly one segment of the pair
  * is non-center, as judged by PlatesDifferentBlocksHelper.IsSegmentNonCenter for the given plate
  * type. Each of the two ends gets a plane through its own end point whose normal is the
- * neighbour's curve face normal, with zero external flanges.
+ * neighbour's curve face normal, with zero external flanges. A pair in which either normal is
+ * missing is left alone.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Profile;
@@ -30,15 +31,19 @@
         /// <summary>
         /// The two conditions exclude each other, so a pair is mitered only when exactly one of its
         /// segments is non-center. Pairs where both or neither segment is non-center keep their
-        /// ends as they were. Lists with fewer than two segments skip the loop, and an exception
-        /// silently stops it with earlier pairs already set.
+        /// ends as they were, and so do pairs in which either face normal is missing. Lists with
+        /// fewer than two segments skip the loop. An exception silently skips its own pair only,
+        /// and the pairs after it are still processed.
         /// </summary>
         public void Miter<T>(List<T> segments, bool fallbackRotateBySlope) where T : ProfileSegment
         {
-            try
+            if (segments == null)
+                return;
+
+            // Miter planes
+            for (int i = 0; i < segments.Count - 1; i++)
             {
-                // Miter planes
-                for (int i = 0; i < segments.Count - 1; i++)
+                try
                 {
                     var currentSegment = segments[i];
                     var nextSegment = segments[i + 1];
@@ -46,34 +51,33 @@
                     var currentIsNonCenter = _isSegmentNonCenter(_frame, currentSegment);
                     var nextIsNonCenter = _isSegmentNonCenter(_frame, nextSegment);
 
-                    if (currentIsNonCenter && !nextIsNonCenter)
+                    if (currentIsNonCenter != nextIsNonCenter)
                     {
+                        var currentNormal = currentSegment.CurveFacePlane?.Plane?.Normal;
+                        var nextNormal = nextSegment.CurveFacePlane?.Plane?.Normal;
+
+                        // A joint cut on one side only is worse than one left as it was.
+                        if (currentNormal == null || nextNormal == null)
+                            continue;
+
                         // The current segment's right end uses the next segment's face normal at
                         // the current end point. The next segment's left end uses the current
                         // segment's normal at the next start point, so each cut is oriented by its
-                        // neighbour.
-                        currentSegment.RightLengthen = new EndLengthen(nextSegment.CurveFacePlane?.Plane?.Normal, currentSegment.ProfileCurve.GetEndPoint());
+                        // neighbour. Both are built before either segment is changed.
+                        var currentEnd = new EndLengthen(nextNormal, currentSegment.ProfileCurve.GetEndPoint());
+                        var nextStart = new EndLengthen(currentNormal, nextSegment.ProfileCurve.GetStartPoint());
+
+                        currentSegment.RightLengthen = currentEnd;
                         currentSegment.EndFlange = 0;
                         currentSegment.EndFlangeType = StartFlangeType.External;
 
-                        nextSegment.LeftLengthen = new EndLengthen(currentSegment.CurveFacePlane?.Plane?.Normal, nextSegment.ProfileCurve.GetStartPoint());
-                        nextSegment.StartFlange = 0;
-                        nextSegment.StartFlangeType = StartFlangeType.External;
-                    }
-
-                    if (nextIsNonCenter && !currentIsNonCenter)
-                    {
-                        currentSegment.RightLengthen = new EndLengthen(nextSegment.CurveFacePlane?.Plane?.Normal, currentSegment.ProfileCurve.GetEndPoint());
-                        currentSegment.EndFlange = 0;
-                        currentSegment.EndFlangeType = StartFlangeType.External;
-
-                        nextSegment.LeftLengthen = new EndLengthen(currentSegment.CurveFacePlane?.Plane?.Normal, nextSegment.ProfileCurve.GetStartPoint());
+                        nextSegment.LeftLengthen = nextStart;
                         nextSegment.StartFlange = 0;
                         nextSegment.StartFlangeType = StartFlangeType.External;
                     }
                 }
+                catch { }
             }
-            catch { }
         }
     }
 }
